The road-to-conquest container always shows a window for every task it is given. A panel that wants only some of them, say the unfinished ones, has to build a reduced list and pass it in again on each switch. Let callers choose which tasks are shown, change or clear that choice without resupplying the list, and read how many are showing, so an empty result can be handled. The choice should also hold for later lists. A task whose window cannot be created should be passed over without upsetting the tasks after it. With no choice made, every task still appears in order.

SetItemList ties one index to two things today. The loop variable i picks the task from _itemInfoList and also picks the window from _m_lItemWndList, and the second loop starts hiding at _itemInfoList.Count. That only works because every task is meant to have a window. As soon as one task in the middle should stay out of sight, the task index and the window index have to part ways, and nothing in the method allows for that.

The container also keeps nothing of what it was given. Once SetItemList returns, only the windows remain, so a caller switching between "all" and "unfinished" has to hold the full list itself, build a reduced one and pass that. This is bookkeeping the container is better placed to do, since it already decides which windows are filled and which are hidden.

I want a filter that belongs to the container: a Predicate<Task> set through SetItemFilter, where null means everything is shown. System is the namespace that supplies Predicate, and the type says exactly what is needed without my having to know anything about the members of Task. An option such as "hide finished" would force me to guess how a task records its state, and would serve only one kind of panel. An extra parameter on SetItemList would still make the caller supply the list again whenever the choice changes.

To reapply a filter I need the tasks, so SetItemList stores them in _m_lTaskList. I take a copy and do not keep the caller's own list. If the caller clears or refills its list later, a filter change should still work on the tasks last handed over, not on a half-updated collection. The copy is shallow, so the tasks are whatever the caller put in, and the cost is one small list per call, which is acceptable for filling a panel.

The filling moves into a private _layoutItems that both public methods use. It walks _m_lTaskList with i, skips what the filter rejects, and uses a separate shownCount for the window position. That counter decides whether the pool is too short, which window receives the task, and where hiding begins. Accepted tasks therefore sit in the first windows without gaps and keep their list order. Hiding individual windows in place would be the smaller step, but it would create windows for rejected tasks only to hide them again.

Take a pool of 3 windows and tasks A, B, C, D. Under the present lines index 3 is past the pool, a fourth window is created, and all four are shown; there is no way to ask for less. Under the new lines the same call with no filter gives the same four windows. If a filter accepting only A and D is then set, window 0 gets A, window 1 gets D, windows 2 and 3 are hidden, and ShownItemCount is 2. Setting the filter to null fills all four again from the stored copy, with no new window needed.

The shared index has a second weakness that goes away with this. Suppose the pool is empty, the tasks are A and B, and addItemWnd returns null for A but a window for B. As I read the null check, A is passed over; B's window is then added at index 0 while the code reads index 1, which throws an out-of-range exception. With shownCount, a failed creation does not advance the position, so B takes window 0 and the count is 1. When every creation succeeds and no filter is set, shownCount equals i throughout and the outcome is what it is now.

A filter may be set before any list arrives. In that case _m_lTaskList is still null, so SetItemFilter only remembers the predicate and the first list is laid out through it. It also stays in force for later lists, which suits a toggle on a panel. If the state of a task changes and the predicate would now answer differently, the container does not notice by itself; setting the same filter again runs it afresh over the stored tasks.

Because rejected tasks no longer show, the length of the list no longer tells the caller how many rows are visible. ShownItemCount supplies that, and a panel can use a value of 0 to show its own empty hint. Since the container now holds tasks and a delegate that may well capture the panel, _onDiscard, which is empty today, releases both and sets the count to 0. The comment on the pool says its entries line up by index with the task list, which stops being true, so it has to change along with the header text.

A test should pin down the A and D case including order, the hidden tail and the count, then the return to all four on null. It should also cover a filter set before the first list, a filter that rejects everything, a caller clearing its own list before the filter changes, and a null window followed by a good one.

@@ -1,7 +1,8 @@
 /*
  * Fills a reusable pool of road-to-conquest item windows from a list of tasks. SetItemList walks
  * the task list by index, creates a new item window through addItemWnd only when the pool is too
- * short, gives each item its task and shows it. Windows past the end of the list are hidden rather
+ * short, gives each item its task and shows it. Tasks rejected by the filter from SetItemFilter
+ * take no window. Windows past the last shown task are hidden rather
  * than removed, so they can be used again on a later call. The pool is created in _onWndInitDone,
  * so SetItemList must not be called before init finishes.
  */
@@ -16,9 +17,24 @@
         GUIWndActivityRoadToConquestItem>
     {
         /// <summary>
-        /// This list only grows; its entries line up by index with the last task list passed in.
+        /// This list only grows; its first ShownItemCount entries hold the shown tasks in list order.
         /// </summary>
         List<GUIWndActivityRoadToConquestItem> _m_lItemWndList;
+
+        /// <summary>
+        /// Copy of the last task list passed in; null until the first one arrives.
+        /// </summary>
+        List<Task> _m_lTaskList;
+
+        /// <summary>
+        /// Decides which tasks get a window; null shows them all.
+        /// </summary>
+        Predicate<Task> _m_dItemFilter;
+
+        /// <summary>
+        /// How many item windows currently show a task.
+        /// </summary>
+        public int ShownItemCount { get; private set; }
 
         public GUIWndActivityRoadToConquestContainer(GUIMonoActivityRoadToConquestContainer _containerMono)
             : base(_containerMono)
@@ -51,6 +67,9 @@
 
         protected override void _onDiscard()
         {
+            _m_lTaskList = null;
+            _m_dItemFilter = null;
+            ShownItemCount = 0;
         }
 
         public void SetItemList(List<Task> _itemInfoList)
@@ -61,13 +80,38 @@
                 return;
             }
 
+            _m_lTaskList = new List<Task>(_itemInfoList);
+            _layoutItems();
+        }
+
+        /// <summary>
+        /// Shows only the tasks the filter accepts, for the current list and every later one.
+        /// Null shows all tasks again.
+        /// </summary>
+        public void SetItemFilter(Predicate<Task> _filter)
+        {
+            _m_dItemFilter = _filter;
+            if (_m_lTaskList != null)
+            {
+                _layoutItems();
+            }
+        }
+
+        private void _layoutItems()
+        {
             GUIWndActivityRoadToConquestItem m_Item = null;
+            int shownCount = 0;
 
-            for (int i = 0; i < _itemInfoList.Count; i++)
+            for (int i = 0; i < _m_lTaskList.Count; i++)
             {
-                // With 3 pooled windows and 5 tasks, indexes 3 and 4 create new windows; with 2
-                // tasks, window 2 is hidden by the loop below.
-                if (i >= _m_lItemWndList.Count)
+                if (_m_dItemFilter != null && !_m_dItemFilter(_m_lTaskList[i]))
+                {
+                    continue;
+                }
+
+                // With 3 pooled windows and 5 accepted tasks, the last two create new windows;
+                // with 2 accepted tasks, window 2 is hidden by the loop below.
+                if (shownCount >= _m_lItemWndList.Count)
                 {
                     m_Item = addItemWnd();
                     if (m_Item == null)
@@ -76,14 +120,16 @@
                     }
                     _m_lItemWndList.Add(m_Item);
                 }
-                m_Item = _m_lItemWndList[i];
-                m_Item.SetData(_itemInfoList[i]);
+                m_Item = _m_lItemWndList[shownCount];
+                m_Item.SetData(_m_lTaskList[i]);
 
                 m_Item.showWnd();
+                shownCount++;
             }
+            ShownItemCount = shownCount;
 
             //隐藏multi里没用到的
-            for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++)
+            for (int i = shownCount; i < _m_lItemWndList.Count; i++)
             {
                 _m_lItemWndList[i].hideWnd();
             }
